TransferFiles works out a transfer time for every registered file and then drops the result, so a caller cannot tell a user how long an upload will take. The serial figure would also mislead if anyone saw it, because more bits per character make it smaller.

Callers should be able to ask how many seconds the registered files will need before starting, and how many seconds remain while a run is under way. Estimates should be believable on serial links and never show zero for a small non-empty file. Uploads and progress reporting must otherwise behave as they do now.

CalcTransferTime already knows how to turn a file size into a time for network, serial and USB links, but its only visible use is a bare call in the checking loop, and the returned int goes nowhere. The feature is therefore half built: the per-link figures exist, and what is missing is a way for a caller to read them. I want two readings, one for the registered files before a run and one for the time left during a run.

Before I expose the number, I have to be able to trust it. The network and USB branches divide a byte count by 307200 and 153600, which reads naturally as bytes per second, so their result is in seconds. The serial branch divides by the baud rate and then divides again by the bits per character. Each byte costs that many bits on the wire, so the bit count belongs in the numerator.

Take 96000 bytes at 9600 baud with 8 data bits, a StopBits value of 1 and no parity. The present expression gives 96000 / 9600 / 9, which truncates to 1 second. The new one gives 96000 * 10 / 9600, which is 100 seconds. The 10 is the same 9 bits plus the start bit that asynchronous serial framing always sends and that the present sum leaves out. Since the result is discarded today, correcting the formula changes nothing that a caller currently receives.

Truncation is the second problem. A 100000 byte file over the network gives 100000 / 307200, which is 0, and a display that says zero seconds for a file still to be sent is not useful. I round up instead, so the same file gives 1, while 614400 bytes still gives exactly 2. Rounding up also leaves an empty file at 0, because the numerator then stays below the divisor.

Rounding up per file and adding the results would overstate a batch of many small files, so I sum the bytes first and convert once. Three files of 100000 bytes make 300000 bytes, which is 1 second over the network rather than 3. The sum needs a long, and the present (int)fileSize casts would wrap for a large total, so the arithmetic stays in long until the final result is converted to int.

The figure before a run comes from a public method, EstimateTransferTime, rather than a property. It reads file lengths from disk and can fail if a source has vanished since it was added, and a getter that touches the disk and throws is a poor surprise. For a missing source it throws the same FileNotFoundException text that this class uses elsewhere. With no files registered it returns 0.

The figure during a run is a property, RemainingTransferTime, which only returns a stored int. I considered computing it on demand from the byte counters, but a user interface probably reads it from a different thread than the one doing the transfer, and it would then need a lock to see the counters in a consistent state. Letting the transfer side compute the seconds and store them in one volatile int avoids that. It does assume that each transport raises its events one at a time, which is probably so.

Three counters feed that value: the bytes of the whole run, the bytes of files already finished, and the bytes of the current file. OnTransfer reports a running count for the current file, since the handlers assign it directly to the task's Value, so I store it and do not add it up. When a file completes, its count moves into the finished total and the current count returns to 0. That move leaves the sum unchanged, so the stored seconds need no recalculation there.

For example, a network run with files of 614400 and 307200 bytes starts at 921600 bytes, or 3 seconds. When OnTransfer reports 307200 for the larger file, 614400 bytes are left and the property gives 2. Once that file has reported 614400 and completed, 307200 bytes are left and it gives 1. Today there is nothing to read at any of these points.

Order matters inside the handlers. Assigning Value or Completed on the task may well notify progress listeners at once, and a listener is exactly the code that would read the remaining time. I therefore update the counters before touching the task, in all three transports. In the checking loop I do the same ahead of building the progress task, so the value grows file by file while the sources are checked and covers the full run once that loop ends.

I keep a call to CalcTransferTime inside the checking loop, now through the helper that refreshes the remaining time. This matters for a serial connection whose BaudRate is 0: the division throws DivideByZeroException at that point today, and it still does. Dropping the call would quietly move that failure to somewhere inside the transport.

The counters go back to 0 in the finally, right after the task table is cleared and before the outcome is reported. A handler of AsyncResultEvent therefore reads 0 after success, failure or abort, and one that starts another run from there begins with clean counters. A connection type that CalcTransferTime does not recognise keeps giving 0 for both readings.

The estimate has limits that I accept. It uses the fixed rates already in the code, not the measured speed, so a slow network will make it optimistic. If a transport completes a file without having reported its last bytes, those bytes stay in the remaining figure until the run ends. If it reports more than the file length, the remaining byte count is clamped at 0, so the property never goes negative. Measuring throughput would need smoothing and a clock, which is more than this need justifies.

Tests should pin the 96000 byte serial case at 100 seconds, a 100000 byte network file at 1, and three such files together still at 1. With a fake transport, they should also check that the remaining time falls from 3 to 2 to 1 in the two-file network example, that a listener reading it during a progress update already gets the new figure, and that it is 0 when AsyncResultEvent fires, including after a failure.

@@ -60,6 +60,24 @@
 		/// Non-null only while a Transfer_ method runs; Abort calls through it.
 		/// </summary>
 		private AbortDelegate _abortHandler;
+
+		/// <summary>
+		/// Size of all files in the current run; 0 when no run is active.
+		/// </summary>
+		private long _runBytes;
+		/// <summary>
+		/// Bytes reported for the files of the current run that have completed.
+		/// </summary>
+		private long _finishedBytes;
+		/// <summary>
+		/// Bytes reported so far for the file being transferred.
+		/// </summary>
+		private long _currentBytes;
+		/// <summary>
+		/// Seconds left in the current run. Only the transferring side writes it; it is volatile
+		/// because a user interface may read it from another thread.
+		/// </summary>
+		private volatile int _remainingTransferTime;
 		
 		public FileTransfer(Quabedor.Shared.IConnectionInfo connInfo)
 		{
@@ -92,6 +110,35 @@
 		public void ClearFiles()
 		{
 			_filesHashtable.Clear();
+		}
+
+		/// <summary>
+		/// Estimates how many seconds the registered files need over this connection. The sizes
+		/// are summed before the conversion, so many small files are not each rounded up. With no
+		/// files registered, or with an unknown CommType, it returns 0.
+		/// </summary>
+		public int EstimateTransferTime()
+		{
+			long totalBytes = 0;
+			foreach(ResourceFile file in _filesHashtable.Values)
+			{
+				if(!System.IO.File.Exists(file.SourceFullName))
+					throw new System.IO.FileNotFoundException("Source file not found.", file.SourceFullName);
+				totalBytes += new FileInfo(file.SourceFullName).Length;
+			}
+			return CalcTransferTime(totalBytes);
+		}
+
+		/// <summary>
+		/// Estimated seconds left in the current run. It grows while TransferFiles checks the
+		/// sources, falls as bytes are transferred and is 0 when no run is active.
+		/// </summary>
+		public int RemainingTransferTime
+		{
+			get
+			{
+				return _remainingTransferTime;
+			}
 		}
 
 		public int CountFiles
@@ -128,9 +175,13 @@
 
                         // The file length becomes the task's maximum, so byte counts from
                         // OnTransfer map straight onto progress.
-                        int fileSize = (int)new FileInfo(file.SourceFullName).Length;
-
-                        CalcTransferTime(fileSize);
+                        long fileLength = new FileInfo(file.SourceFullName).Length;
+                        int fileSize = (int)fileLength;
+
+                        // Counted before the task is announced, so an AddTask handler already
+                        // sees this file in RemainingTransferTime.
+                        _runBytes += fileLength;
+                        updateRemainingTime();
 
                         // Aborting this task from the progress side calls this.Abort, which
                         // reaches the running transfer through _abortHandler.
@@ -163,6 +214,9 @@
                         killTask(task);
                     _progressTaskHashtable.Clear();
 
+                    // Reset before the result is reported, so a handler may start another run.
+                    resetRemainingTime();
+
                     //wrap-up async result
                     if(AsyncResultEvent != null) //async support available
                         AsyncResultEvent(this, new AsyncResultEventArgs(isSuccess, err));
@@ -173,37 +227,81 @@
         }
 
 		/// <summary>
-		/// Estimates by integer division. For network, 614400 bytes / 307200 gives 2; for USB,
-		/// 614400 / 153600 gives 4. Serial divides by the baud rate and then by the bits per
-		/// character, and any other CommType gives 0.
-		/// </summary>
-		private int CalcTransferTime(long fileSize)
+		/// Estimates whole seconds, rounded up so that a small file does not count as 0. For
+		/// network, 614400 bytes / 307200 gives 2; for USB, 614400 / 153600 gives 4. Serial
+		/// multiplies by the bits per character and divides by the baud rate, and any other
+		/// CommType gives 0.
+		/// </summary>
+		private int CalcTransferTime(long byteCount)
 		{
 			int t = 0;
 
 			if(_connInfo.CommType == CommType.Network)
 			{
-				t = (int)fileSize/307200;
+				t = divideRoundUp(byteCount, 307200);
 			}
 			else if(_connInfo.CommType == CommType.Serial)
 			{
 				//transfer time for serial connection
 				SerialInfo serialInfo = (SerialInfo)_connInfo;
-				// For example, DataBits 8 plus a StopBits value of 1 with no parity gives 9, so
-				// 96000 bytes at 9600 baud gives 96000 / 9600 / 9, which truncates to 1.
+				// For example, the start bit, DataBits 8 and a StopBits value of 1 with no parity
+				// give 10, so 96000 bytes at 9600 baud gives 96000 * 10 / 9600, which is 100.
 				int bitLengthPerData = 
+					1 +
 					(int)serialInfo.DataBits +
 					(int)serialInfo.StopBits +
 					((serialInfo.Parity == Parity.None) ? 0 : 1);
-				t = (int)fileSize/serialInfo.BaudRate/bitLengthPerData;
+				t = divideRoundUp(byteCount * bitLengthPerData, serialInfo.BaudRate);
 			}
 			else if(_connInfo.CommType == CommType.USB)
 			{
 				//transfer time for usb connection
-				t = (int)fileSize/153600;
+				t = divideRoundUp(byteCount, 153600);
 			}
 
 			return t;
+		}
+
+		private static int divideRoundUp(long dividend, long divisor)
+		{
+			return (int)((dividend + divisor - 1) / divisor);
+		}
+
+		/// <summary>
+		/// A transport may report more bytes than the file holds, so the rest is kept at 0 or
+		/// above.
+		/// </summary>
+		private void updateRemainingTime()
+		{
+			long remainingBytes = _runBytes - _finishedBytes - _currentBytes;
+			_remainingTransferTime = CalcTransferTime(Math.Max(0L, remainingBytes));
+		}
+
+		private void resetRemainingTime()
+		{
+			_runBytes = 0;
+			_finishedBytes = 0;
+			_currentBytes = 0;
+			_remainingTransferTime = 0;
+		}
+
+		/// <summary>
+		/// BytesTransferred is a running count for the current file, so it replaces the last one.
+		/// </summary>
+		private void trackTransfer(TransferEventArgs e)
+		{
+			_currentBytes = (long)e.BytesTransferred;
+			updateRemainingTime();
+		}
+
+		/// <summary>
+		/// Moves the current count to the finished files. The sum of both stays the same, so the
+		/// remaining time needs no update.
+		/// </summary>
+		private void trackCompleted()
+		{
+			_finishedBytes += _currentBytes;
+			_currentBytes = 0;
 		}
 		
 		/// <summary>
@@ -286,11 +384,14 @@
 
 		private void usb_OnFileTransferCompleted(object sender, EventArgs e)
 		{
+			trackCompleted();
 			_currentFileTranfserTask.Completed = true;
 		}
 
 		private void usb_OnTransfer(object sender, TransferEventArgs e)
 		{
+			// Tracked first, so a progress listener reads the new remaining time.
+			trackTransfer(e);
 			_currentFileTranfserTask.Value = e.BytesTransferred;
 		}
 
@@ -354,11 +455,14 @@
 
 		private void ftp_OnFileTransferCompleted(object sender, EventArgs e)
 		{
+			trackCompleted();
 			_currentFileTranfserTask.Completed = true;
 		}
 
 		private void ftp_OnTransfer(object sender, TransferEventArgs e)
 		{
+			// Tracked first, so a progress listener reads the new remaining time.
+			trackTransfer(e);
 			_currentFileTranfserTask.Value = e.BytesTransferred;
 		}
 
@@ -475,11 +579,14 @@
 
 		private void zModem_OnFileTransferCompleted(object sender, EventArgs e)
 		{
+			trackCompleted();
 			_currentFileTranfserTask.Completed = true;
 		}
 
 		private void zModem_OnTransfer(object sender, TransferEventArgs e)
 		{
+			// Tracked first, so a progress listener reads the new remaining time.
+			trackTransfer(e);
 			_currentFileTranfserTask.Value = e.BytesTransferred;
 		}
 
